A converted questionnaire gives activity only as separate days, hours and minutes, so anyone who needs the weekly exercise time has to work it out alone. Offer that total as WeeklyActivityMinutes beside the converted result, empty when there was no record, leaving the result itself unchanged.

The constructor fills q.Activity from the record, and the only public way to get at it is GetResult. The days sit in N8_1 and N9_1, and the length of a day's activity sits apart in the Hours and Minutes of N8_2 and N9_2. Nothing combines them, so each consumer has to repeat the same arithmetic and may get the hour conversion wrong.

I put the total on GqDeserializer itself and not on Activity. The result object probably goes out to a client, and a new member there could change what is sent. SockIOHsService keeps the deserializer in a variable before calling GetResult, so it can read a property on it without being restructured. I compute from the q.Activity values already converted, so the total cannot disagree with the parts. N10 stays out because it is a single number from Exday10 with no hours or minutes of its own. I also add the two activities without weighting them; any scoring rule belongs to whoever reads the number.

Position matters: the constructor returns when isAddExam is false, so the sum has to come before that check or it would be missing for those questionnaires. The property is a nullable int because the constructor can exit at its first check, and a total of 0 would then pass for a real answer. Blank fields in an existing record probably convert to 0 through ToInt, so such a record would give 0 and not null; that still has to be checked against the helper.

Take N8 as 5 days of 1 hour 30 minutes and N9 as 3 days of 0 hours 40 minutes. Today a caller gets just those six numbers; with the property it also reads 450 + 120 = 570. With a null record it reads null, and GetResult still returns its object. A test should pin both cases, and also check that 570 comes out whether the flag is true or false.

@@ -26,6 +26,14 @@
         /// its sections in place.
         /// </summary>
         private GetQuestionnaireResult q = new GetQuestionnaireResult();
+
+        /// <summary>
+        /// Total minutes of activity per week, N8 and N9 added together without weighting. N10 is
+        /// left out because it has a day count but no duration. Null when there was no source
+        /// record, so that case is kept apart from a total of 0. It is not part of the object
+        /// GetResult returns.
+        /// </summary>
+        public int? WeeklyActivityMinutes { get; private set; }
         
         /// <summary>
         /// isAddExam only decides whether AddExam is filled; every other section is read the same
@@ -264,6 +272,11 @@
                 },
                 N10 = ConvertUtil.ToInt(gen.Exday10)
             };
+            // Days times the length of one day's activity, for N8 and N9. This must stay above the
+            // isAddExam check, or the total would be missing whenever that flag is false.
+            WeeklyActivityMinutes =
+                q.Activity.N8_1 * (q.Activity.N8_2.Hours * 60 + q.Activity.N8_2.Minutes)
+                + q.Activity.N9_1 * (q.Activity.N9_2.Hours * 60 + q.Activity.N9_2.Minutes);
             // Activity is always built once the record is not null, with no gating on its answers.
             // When isAddExam is false the constructor ends here and AddExam stays unassigned, so
             // any section added below this line would be skipped in that case as well.
